An operator symbol value can only tell its users which OperatorSymbol member it holds, such as Equality or LeftShift. Nothing on it says how that operator is written in C#, so any code that wants to show or write out an operator declaration has to keep its own mapping from members to spellings, and such mappings drift apart. Each of the shared values should also offer the C# spelling of its operator, read-only, for all the listed operators. Existing members, constructor calls and lookups must keep working as they do, and the spelling should not appear as an extra property grid row.

The class wraps one OperatorSymbol member in a private field and gives it back through Value, with UntypedValue as the untyped form. That is everything an instance knows about its operator. The member names are words like Equality, ExclusiveOr and OnesComplement, while a person reading C# expects ==, ^ and ~. The step from one to the other exists nowhere in the data that the shared instances carry, so whoever needs it has to supply it separately.

That matters because these instances already stand for operators throughout the data model. OperatorImpl keeps one in a field and fills it from GetOperatorSymbolValue. It is reasonable for code holding such a value to ask it how the operator is spelled, and the class is the natural owner of the answer: there is exactly one static instance per listed member, and the spelling is a fixed fact about that member, not about the place where it is used.

I want the spelling to be given where each instance is created. Every static field already names its member once, so putting the text beside it makes one line per operator that can be checked at a glance. The alternative the code suggests is a second switch over the members, in the style of GetOperatorSymbolValue. That would work, but it would be one more list to extend whenever an operator is added, separated from the field that has to be added anyway. With the text as a constructor argument, a new field copied from its neighbours asks for a spelling straight away.

The existing two-argument constructor is protected, so a subclass somewhere may call it. I leave its signature and body alone and add a three-argument one that chains to it and then stores the spelling. A subclass that still uses the old constructor compiles as before and gets null for the spelling. I prefer that to looking the text up through the shared instances, because a lookup could fail for a member that has no instance, and a constructor that accepts any member today should not start to throw. The comment on the property states the null case so nobody has to discover it.

The property is called OperatorToken and has only a getter. Value has a setter that throws the read-only exception, but it sits there as a counterpart to a value that could in principle be assigned. The spelling follows from the member and has no meaning as something to assign, so leaving the setter out lets the compiler refuse the attempt. It also suits objects shared across all callers: the text is set once during construction and held in a readonly field, so it is not per-use state.

The header speaks of property grid edits reaching this object, so a new public property could show up as an additional row if a grid ever expands one of these values. I mark it with the Browsable attribute set to false, fully qualified so that no using directive is needed. Code can still read it, and the grid's default view leaves it out. I also keep it off IOperatorSymbolValue, since extending an interface could break other implementers, and a holder typed as the class, like the one in OperatorImpl, does not need it there.

Take OperatorSymbol.Equality. Today the lookup returns the shared instance, Value gives Equality, and there is no member that yields "==". Afterwards the same lookup returns the same shared instance with the same Value, and OperatorToken gives "==". For OperatorSymbol.LeftShift, Value remains LeftShift and the new property gives "<<". Nothing that reads Value or UntypedValue gets a different result.

A few members deserve care. Addition and Subtraction get "+" and "-", which are also how C# spells the unary forms, so the text is right whether the declaration takes one operand or two, but it cannot tell them apart. True and False are operators spelled as keywords, so their text is the lowercase "true" and "false", not the capitalised member names. ExclusiveOr is "^" and OnesComplement is "~", a pair that is easy to swap. The text is bare: it carries no operator keyword, no spaces and no escaping, so code that writes markup has to escape "<" or "&" itself.

I do not touch how these values turn into display text. The converter mentioned in the comments probably relies on member names to match what a user picks, and replacing them with symbols there would change visible behaviour that nobody asks for here. Offering the spelling separately leaves that choice to each consumer.

A test should go through the twenty-two listed members, fetch each shared value and compare its spelling with the expected literal, written out in full. It should also check that all the spellings are non-null and distinct, which would catch a copied line whose text was not adjusted. Finally, it should confirm that two lookups of Equality still give the same object and that Value still returns the member asked for.

@@ -3,11 +3,13 @@
  * each created with a null creator, and GetOperatorSymbolValue hands them out, so callers never
  * build their own. UntypedValue and Value both give the stored member, and both setters throw the
  * exception built by BuildReadOnlyException, so a property grid edit reaching this object fails
- * instead of changing a shared value.
+ * instead of changing a shared value. OperatorToken gives the C# spelling of the operator, which
+ * is stated once, next to the member, where each shared instance is created.
  */
 namespace MELMEREN.SourceCode.ReflectedData {
 	public class OperatorSymbolValue : EnumValue, IOperatorSymbolValue {
 		private OperatorSymbol val;
+		private readonly string operatorToken;
 
 		/// <summary>
 		/// The boxed OperatorSymbol is returned, so object.Equals with another boxed copy of the
@@ -29,6 +31,13 @@
 		/// </summary>
 		protected OperatorSymbolValue(DataObject creator, OperatorSymbol value) : base(creator) {
 			val = value;
+		}
+
+		/// <summary>
+		/// As above, and also records the C# spelling that OperatorToken returns.
+		/// </summary>
+		protected OperatorSymbolValue(DataObject creator, OperatorSymbol value, string token) : this(creator, value) {
+			operatorToken = token;
 		}
 
 		/// <summary>
@@ -90,6 +99,18 @@
 		}
 
 		/// <summary>
+		/// The operator as written in C# source, such as "+" or "==", without the operator keyword.
+		/// Null only for an instance built by a subclass that gave no token. Hidden from property
+		/// grids, since it follows from Value and cannot be edited.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public string OperatorToken {
+			get {
+				return operatorToken;
+			}
+		}
+
+		/// <summary>
 		/// Typed view of the same stored member; assigning it throws just as UntypedValue does.
 		/// </summary>
 		public OperatorSymbol Value {
@@ -105,27 +126,27 @@
 		/// Static readonly instances, one per case in the switch above; they are shared across all
 		/// callers, so none of them can hold per-use state.
 		/// </summary>
-		public static readonly OperatorSymbolValue AdditionValue = new OperatorSymbolValue(null, OperatorSymbol.Addition);
-		public static readonly OperatorSymbolValue SubtractionValue = new OperatorSymbolValue(null, OperatorSymbol.Subtraction);
-		public static readonly OperatorSymbolValue LogicalNotValue = new OperatorSymbolValue(null, OperatorSymbol.LogicalNot);
-		public static readonly OperatorSymbolValue OnesComplementValue = new OperatorSymbolValue(null, OperatorSymbol.OnesComplement);
-		public static readonly OperatorSymbolValue IncrementValue = new OperatorSymbolValue(null, OperatorSymbol.Increment);
-		public static readonly OperatorSymbolValue DecrementValue = new OperatorSymbolValue(null, OperatorSymbol.Decrement);
-		public static readonly OperatorSymbolValue TrueValue = new OperatorSymbolValue(null, OperatorSymbol.True);
-		public static readonly OperatorSymbolValue FalseValue = new OperatorSymbolValue(null, OperatorSymbol.False);
-		public static readonly OperatorSymbolValue MultiplyValue = new OperatorSymbolValue(null, OperatorSymbol.Multiply);
-		public static readonly OperatorSymbolValue DivisionValue = new OperatorSymbolValue(null, OperatorSymbol.Division);
-		public static readonly OperatorSymbolValue ModulusValue = new OperatorSymbolValue(null, OperatorSymbol.Modulus);
-		public static readonly OperatorSymbolValue BitwiseAndValue = new OperatorSymbolValue(null, OperatorSymbol.BitwiseAnd);
-		public static readonly OperatorSymbolValue BitwiseOrValue = new OperatorSymbolValue(null, OperatorSymbol.BitwiseOr);
-		public static readonly OperatorSymbolValue ExclusiveOrValue = new OperatorSymbolValue(null, OperatorSymbol.ExclusiveOr);
-		public static readonly OperatorSymbolValue LeftShiftValue = new OperatorSymbolValue(null, OperatorSymbol.LeftShift);
-		public static readonly OperatorSymbolValue RightShiftValue = new OperatorSymbolValue(null, OperatorSymbol.RightShift);
-		public static readonly OperatorSymbolValue EqualityValue = new OperatorSymbolValue(null, OperatorSymbol.Equality);
-		public static readonly OperatorSymbolValue InequalityValue = new OperatorSymbolValue(null, OperatorSymbol.Inequality);
-		public static readonly OperatorSymbolValue GreaterThanValue = new OperatorSymbolValue(null, OperatorSymbol.GreaterThan);
-		public static readonly OperatorSymbolValue GreaterThanOrEqualValue = new OperatorSymbolValue(null, OperatorSymbol.GreaterThanOrEqual);
-		public static readonly OperatorSymbolValue LessThanValue = new OperatorSymbolValue(null, OperatorSymbol.LessThan);
-		public static readonly OperatorSymbolValue LessThanOrEqualValue = new OperatorSymbolValue(null, OperatorSymbol.LessThanOrEqual);
+		public static readonly OperatorSymbolValue AdditionValue = new OperatorSymbolValue(null, OperatorSymbol.Addition, "+");
+		public static readonly OperatorSymbolValue SubtractionValue = new OperatorSymbolValue(null, OperatorSymbol.Subtraction, "-");
+		public static readonly OperatorSymbolValue LogicalNotValue = new OperatorSymbolValue(null, OperatorSymbol.LogicalNot, "!");
+		public static readonly OperatorSymbolValue OnesComplementValue = new OperatorSymbolValue(null, OperatorSymbol.OnesComplement, "~");
+		public static readonly OperatorSymbolValue IncrementValue = new OperatorSymbolValue(null, OperatorSymbol.Increment, "++");
+		public static readonly OperatorSymbolValue DecrementValue = new OperatorSymbolValue(null, OperatorSymbol.Decrement, "--");
+		public static readonly OperatorSymbolValue TrueValue = new OperatorSymbolValue(null, OperatorSymbol.True, "true");
+		public static readonly OperatorSymbolValue FalseValue = new OperatorSymbolValue(null, OperatorSymbol.False, "false");
+		public static readonly OperatorSymbolValue MultiplyValue = new OperatorSymbolValue(null, OperatorSymbol.Multiply, "*");
+		public static readonly OperatorSymbolValue DivisionValue = new OperatorSymbolValue(null, OperatorSymbol.Division, "/");
+		public static readonly OperatorSymbolValue ModulusValue = new OperatorSymbolValue(null, OperatorSymbol.Modulus, "%");
+		public static readonly OperatorSymbolValue BitwiseAndValue = new OperatorSymbolValue(null, OperatorSymbol.BitwiseAnd, "&");
+		public static readonly OperatorSymbolValue BitwiseOrValue = new OperatorSymbolValue(null, OperatorSymbol.BitwiseOr, "|");
+		public static readonly OperatorSymbolValue ExclusiveOrValue = new OperatorSymbolValue(null, OperatorSymbol.ExclusiveOr, "^");
+		public static readonly OperatorSymbolValue LeftShiftValue = new OperatorSymbolValue(null, OperatorSymbol.LeftShift, "<<");
+		public static readonly OperatorSymbolValue RightShiftValue = new OperatorSymbolValue(null, OperatorSymbol.RightShift, ">>");
+		public static readonly OperatorSymbolValue EqualityValue = new OperatorSymbolValue(null, OperatorSymbol.Equality, "==");
+		public static readonly OperatorSymbolValue InequalityValue = new OperatorSymbolValue(null, OperatorSymbol.Inequality, "!=");
+		public static readonly OperatorSymbolValue GreaterThanValue = new OperatorSymbolValue(null, OperatorSymbol.GreaterThan, ">");
+		public static readonly OperatorSymbolValue GreaterThanOrEqualValue = new OperatorSymbolValue(null, OperatorSymbol.GreaterThanOrEqual, ">=");
+		public static readonly OperatorSymbolValue LessThanValue = new OperatorSymbolValue(null, OperatorSymbol.LessThan, "<");
+		public static readonly OperatorSymbolValue LessThanOrEqualValue = new OperatorSymbolValue(null, OperatorSymbol.LessThanOrEqual, "<=");
 	}
 }
